The scripting topic on variables and timers shows commands that readers are meant to try, but it has no one-click way to take them out of the help window. Retyping is error-prone: one pair of examples differs only by a leading dot, and the load-time script depends on its line breaks. The three timer-creation examples and the load-time script should each offer a Copy button that puts exactly that example on the clipboard, with normal Windows line endings. It should briefly say whether the copy worked. Lists of alternative commands stay as they are, and so does the wording of the topic.

The variables and timers topic is built by adding children to ContentPanel in order, and every example block in it goes in through HelpExample with a single string literal. That call is the last thing the topic does with the text. Nothing at these call sites keeps the string for a later action, so a reader who wants to run an example probably has to retype it or select it by hand, if the block allows selection at all.

That matters more here than for ordinary prose, because the examples are exact syntax. The second and third timer examples are the same command apart from the dot in /.timerHousekeeping, and that dot decides whether a creation confirmation appears. The load-time example is a small script whose braces sit on separate lines. These are the details that get lost in retyping, so the need comes from the content of this topic and not from a general wish for more buttons.

I want a wrapper that stays local to these topics and leaves HelpExample alone. Changing HelpExample itself would give every example in the help window a button, including ones I have not considered, and it is probably used by topics outside this group. A separate CopyableHelpExample lets each call site opt in. It still asks HelpExample for the block, so the look of an example stays defined in one place.

Opting in also matters because not every block is something to paste whole. A list of pause, resume and cancel commands is a set of choices, and one button for the lot would hand the reader several commands that work against each other. I therefore convert only the three timer-creation commands and the load-time script, and I record that reason in the comment at the top of the topic so that nobody later converts the lists for the sake of uniformity.

For layout I use a DockPanel with the button docked right and the example added last, because a DockPanel gives its remaining space to the last child by default. The example keeps nearly the whole width and the button sits level with its top. A row of text above a button would also work, but it would push each example further from the sentence that explains it. The minimum button width keeps the row from shifting much when the caption changes.

The text needs one adjustment on its way to the clipboard. The literals separate lines with a bare line feed, which is fine for display, while Windows programs conventionally expect a carriage return plus line feed in plain text. Replacing the line feed with Environment.NewLine at copy time handles that without touching the literals, so what is displayed comes from the same string as before.

Take the load-time script. Under the present lines, its three-line string is passed to HelpExample and nothing more happens. Under the new lines the same string still reaches HelpExample, and a click puts on *:START:{ on the clipboard, then a Windows line break, then the /.timerHousekeeping 0 30 checkexpiry line with its two-space indent, then another line break and the closing brace. There is no trailing line break, because the literal has none.

The one-line case is simpler. The string /timerReminder 1 10 echo -a Reminder complete contains no line feed, so the replacement changes nothing and the clipboard receives precisely those characters. The silent example likewise keeps its leading dot. Neither example picks up a trailing newline, which I want, since a newline pasted into a message box might be treated as sending the line.

Clipboard access can fail for reasons outside the program, typically when another process is holding the clipboard open. Clipboard.SetText reports that with a COMException, which derives from ExternalException, so I catch that type and return false. Letting it escape from a click handler would be a poor outcome for a help window, and swallowing it silently would leave the reader pasting stale content. The button therefore reads "Copied" or "Copy failed". I do not catch anything broader, because an unexpected exception there would be a programming mistake.

The caption returns to "Copy" after two seconds through a DispatcherTimer, which ticks on the UI thread and so can set the button content directly. Each button has its own timer, and a click stops and restarts it, so a second click gets a full two seconds. If the reader switches topic or closes the window in that time, the timer ticks once on a detached button, stops itself and does no harm. Before any click the timer is created but not running.

Two comments have to follow the change. The header says each private method appends a title and names only the old helpers, which stops being true once private helper methods live alongside the topic builders, so it now speaks of the Build...Help methods and mentions the button. The comment at the start of the timers topic gains the new helper and the rule for choosing between the two. The imports grow by System.Runtime.InteropServices for the exception type and System.Windows.Threading for the timer. The topic's method keeps its name and signature, so the help window's numbered switch that calls it needs no attention.

A test on an STA thread should build this topic and find four copy buttons, then click the one beside the silent timer example and expect the clipboard text to begin with /.timer. A second case should click the button beside the script and compare the entire clipboard text, including both Windows line breaks and the indent. Holding the clipboard open from elsewhere should give "Copy failed" with no exception. One thing still has to be checked: whether anything in the window, such as a text search, walks ContentPanel's direct children expecting a particular element type, since four of them now sit one level deeper.

@@ -1,15 +1,18 @@
 /*
- * Builds the help window's daily-use topics as fixed text. Each private method appends a title,
+ * Builds the help window's daily-use topics as fixed text. Each Build...Help method appends a title,
  * headings, paragraphs and sometimes example blocks to ContentPanel through the TopicTitle, Sub,
- * Body and HelpExample helpers. The methods share only ContentPanel and read no settings or other
- * state, so every word shown comes from a string literal here. None of them removes existing
- * children, so calling two of them in a row stacks both topics in the same panel.
+ * Body, HelpExample and CopyableHelpExample helpers. They share only ContentPanel and read no
+ * settings or other state, so every word shown comes from a string literal here. None of them
+ * removes existing children, so calling two of them in a row stacks both topics in the same panel.
+ * The only interactive part is the button that copies an example to the clipboard.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 namespace TorreTia.App.Views;
 
 public partial class HelpWindow : Window
@@ -222,10 +225,59 @@
         // no command, the title and the message.
         ContentPanel.Children.Add(Body("A private script can defer a Yes/No decision until after it has checked server state with `/scriptconfirm yes-command|no-command|title|message`. TorreTia shows that generic prompt on the UI thread so waiting for an answer does not block IRC PING/PONG processing; the script still owns all network-specific policy and the commands run after Yes or No."));
     }
+    /// <summary>
+    /// Returns a HelpExample block with a Copy button beside it. Use it for an example that is
+    /// meant to be pasted whole; the button always copies the complete text.
+    /// </summary>
+    private UIElement CopyableHelpExample(string text){
+        const string idleCaption = "Copy";
+        var copyButton = new Button
+        {
+            Content = idleCaption,
+            ToolTip = "Copy this example to the clipboard",
+            MinWidth = 88,
+            Padding = new Thickness(8, 2, 8, 2),
+            Margin = new Thickness(8, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Top
+        };
+        // The result replaces the caption for two seconds. Clicking again restarts the wait.
+        var captionReset = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+        captionReset.Tick += (_, _) =>
+        {
+            captionReset.Stop();
+            copyButton.Content = idleCaption;
+        };
+        copyButton.Click += (_, _) =>
+        {
+            copyButton.Content = TryCopyExample(text) ? "Copied" : "Copy failed";
+            captionReset.Stop();
+            captionReset.Start();
+        };
+        // DockPanel gives the remaining width to its last child, so the example is added last.
+        var row = new DockPanel();
+        DockPanel.SetDock(copyButton, Dock.Right);
+        row.Children.Add(copyButton);
+        row.Children.Add(HelpExample(text));
+        return row;
+    }
+    private static bool TryCopyExample(string text){
+        try
+        {
+            // Example literals use "\n"; other Windows programs expect full line endings.
+            Clipboard.SetText(text.Replace("\n", Environment.NewLine));
+            return true;
+        }
+        catch (ExternalException)
+        {
+            // Another process can hold the clipboard open. The button reports the failure.
+            return false;
+        }
+    }
     private void BuildMslScriptingVariablesTimersHelp(){
-        // This topic mixes Body and HelpExample calls. Each example block is added right after the
-        // Body sentence that introduces it, so reordering calls separates an example from its
-        // explanation.
+        // This topic mixes Body, HelpExample and CopyableHelpExample calls. Each example block is
+        // added right after the text that introduces it, so reordering calls separates an example
+        // from its explanation. Examples to paste whole are copyable; lists of alternatives, such
+        // as pause, resume and cancel, stay plain because nobody wants all their lines at once.
         ContentPanel.Children.Add(TopicTitle("mSL Scripting: Variables & Timers"));
         ContentPanel.Children.Add(Sub("Variables"));
         ContentPanel.Children.Add(Body("Variables let a script remember values while it works. Use local variables for temporary values inside the current routine and longer-lived/global storage only when information genuinely needs to be shared between script actions. Initialise values before testing or calculating with them."));
@@ -237,15 +289,15 @@
         ContentPanel.Children.Add(Body("Run a command once after ten seconds:"));
         // Following the count-then-interval order described below, 1 10 means one run after 10
         // seconds, matching the "once after ten seconds" sentence above it.
-        ContentPanel.Children.Add(HelpExample("/timerReminder 1 10 echo -a Reminder complete"));
+        ContentPanel.Children.Add(CopyableHelpExample("/timerReminder 1 10 echo -a Reminder complete"));
         ContentPanel.Children.Add(Body("Repeat a housekeeping alias every 30 seconds until stopped (0 means repeat indefinitely):"));
         // Here 0 30 means no repetition limit with a 30-second interval, matching the "(0 means
         // repeat indefinitely)" note in the preceding Body.
-        ContentPanel.Children.Add(HelpExample("/timerHousekeeping 0 30 checkexpiry"));
+        ContentPanel.Children.Add(CopyableHelpExample("/timerHousekeeping 0 30 checkexpiry"));
         ContentPanel.Children.Add(Body("To run a timer without a creation confirmation, use the silent /.timer prefix:"));
         // This is the same command and timer name as the previous example with a leading dot, so
         // the two blocks differ only in the silent prefix.
-        ContentPanel.Children.Add(HelpExample("/.timerHousekeeping 0 30 checkexpiry"));
+        ContentPanel.Children.Add(CopyableHelpExample("/.timerHousekeeping 0 30 checkexpiry"));
         // The unnamed-timer example is embedded in the sentence rather than shown through
         // HelpExample, so it appears as part of the paragraph.
         ContentPanel.Children.Add(Body("Unnamed timers use /timer followed by the repeat count, interval in seconds, and command. For example: /timer 1 60 echo -a One minute passed."));
@@ -268,7 +320,7 @@
         ContentPanel.Children.Add(Sub("Start a timer when a script loads"));
         // The string holds a three-line START event block. The "\n" breaks and the two-space
         // indent inside the literal form the example's layout.
-        ContentPanel.Children.Add(HelpExample("on *:START:{\n  /.timerHousekeeping 0 30 checkexpiry\n}"));
+        ContentPanel.Children.Add(CopyableHelpExample("on *:START:{\n  /.timerHousekeeping 0 30 checkexpiry\n}"));
         // The closing paragraph mentions enabling scripting, the timer cancellation done by Reload
         // All, and flood risk from short intervals. These are three separate points placed under
         // one heading.
